The back-step, boost and drop buttons flash when pressed, but after the flash they get a fixed colour. The boost button always returns to the normal grey, even if it was disabled during the flash, so an unavailable boost looks usable. The drop button always returns to the disabled colour, even if it was re-enabled meanwhile. A second press during a flash is cut short when the first flash ends. After a flash, each button should show the enabled or disabled state most recently set for it, and a repeated press should get its full flash.

The three tint entry points each start a coroutine on their button's renderer. The coroutine sets the material to white and shrinks the button to 90% scale. It waits 0.2 seconds, then restores full scale. The colour it restores depends only on the `afterDisable` argument it was started with. `TintBSButton` and `TintBoostButton` pass nothing, so those buttons always go back to `Color.gray`. `TintDropButton` passes `true`, so the drop button always goes back to `colorDisable`.

Apart from that, `SetBoostButtonEnabledColor` and `SetDropButtonEnabledColor` paint the same renderers directly, with `Color.gray` or `colorDisable`. The game system calls both with `true` and with `false` at various points. Neither setter records anything. The coroutine therefore cannot know which state is current, and whatever a setter paints during the 0.2-second window is overwritten by the coroutine's fixed choice.

Take a boost press. `TintBoostButton` runs at time 0 and the button turns white. If the boost becomes unavailable at 0.05 and `SetBoostButtonEnabledColor(false)` paints it dark, the coroutine resumes at 0.2 and paints it `Color.gray` again. The player now sees the idle tint of an enabled button while boost is actually unavailable. The drop button has the mirror problem. If it is re-enabled inside the window, the coroutine still leaves it at `colorDisable`.

The second problem is overlap. Two presses of the back-step button at 0 and 0.1 start two independent coroutines. The first resumes at 0.2 and restores gray and full scale while the second flash should still be running. The second flash ends up lasting only 0.1 seconds of its intended 0.2. Nothing ties a coroutine to "the latest tint on this renderer".

My fix makes the enabled state a stored fact and lets the flash end with whatever that fact says when the flash ends. I add two booleans, `boostEnabled` and `dropEnabled`, both starting at `true`. The two setters write them and then paint through one helper, `GetIdleColor`. The helper returns `colorDisable` for the boost or drop renderer when its flag is false. Every other case, including the back-step renderer, which has no enable API, gets `Color.gray`. When `_TintButton` finishes, it calls the same helper. The restore colour and the setter colour therefore always agree.

For the drop button, today's `afterDisable` behaviour has to survive. Using the drop consumes it, and callers expect the button to end up disabled after `TintDropButton` even if they never call the setter. I keep that by having `TintDropButton` set `dropEnabled = false` before starting the flash. If nothing else happens in the window, the result is `colorDisable`, as today. If `SetDropButtonEnabledColor(true)` arrives during the flash, the later call wins and the button ends up gray. Because of that, the `afterDisable` parameter has no job left. It is private, so I drop it and rewrite the doc comment that describes it.

For overlap, I considered stopping the previous coroutine with `StopCoroutine`. The file mixes very old activation calls (`SetActiveRecursively`, `.active`) with newer ones. I would rather not depend on which `StopCoroutine` overloads the engine version offers, and stopping would also lose the scale restore if done carelessly. Instead, each tint takes a serial from a running counter and records it in a `Dictionary<Renderer, int>` keyed by renderer. When the coroutine wakes, it checks that the dictionary still holds its serial for that renderer. If so, it removes the entry and restores the button. If not, a newer tint owns the button and the old coroutine simply ends. `System.Collections.Generic` is already imported, so no new import is needed.

With the serial check, the double back-step press plays out differently. Both presses turn the button white at 90% scale. At 0.2 the first coroutine finds serial 2 recorded, not its own 1, and does nothing. At 0.3 the second coroutine restores gray and full scale. The second flash now lasts its full 0.2 seconds.

I considered having the setters leave the colour alone while a flash is running and let the flash end apply it. The risk is a coroutine that never resumes, for example when the object is disabled and Unity drops its coroutines. The dictionary entry would then linger and the setters would stop painting for good. So the setters keep painting immediately, exactly as today. Setting a state during a flash still replaces the white at once, which is current behaviour. The difference is that the flash's end no longer undoes that state. A stale entry left by a killed coroutine is harmless, because the next tint overwrites it with a fresh serial.

Callers will notice a few things. `TintBSButton` is unchanged in what it shows, apart from the fuller flash on repeated presses. `TintBoostButton` now ends in `colorDisable` when the boost was last set disabled, where today it always ends gray. `TintDropButton` now ends gray if the drop was re-enabled after the press; otherwise it ends in `colorDisable` as before. The setters paint the same colours as today. No public signature changes, so every existing call site compiles unchanged. `SetGuardButton` and `UpdateButton` are outside this concern and stay as they are.

One more edge: `GetIdleColor` compares renderers with `==`, which for Unity objects goes through the engine's overloaded equality. That is fine here, since these are serialized references that live as long as the HUD. The dictionary keys rely on object hash codes, which are stable for the same instance. Using the renderer itself as the key also means back-step, boost and drop flashes never interfere with each other.

A test, or a manual check in the battle scene, should cover five cases. A boost press followed within 0.2 seconds by `SetBoostButtonEnabledColor(false)` should end at `colorDisable`, scale one. A drop press alone should end at `colorDisable`. A drop press followed by `SetDropButtonEnabledColor(true)` inside the window should end gray. Two back-step presses 0.1 seconds apart should keep the button white at 0.9 scale until 0.3 seconds. A plain boost press with boost enabled should still end gray, as it does now.

@@ -54,6 +54,20 @@
     /// </summary>
     private Color colorDisable = new Color(0.3f, 0.3f, 0.3f);
 
+    /// <summary>
+    /// Last enabled state set for the boost and drop buttons. A finished tint restores the colour
+    /// matching this state instead of a fixed one.
+    /// </summary>
+    private bool boostEnabled = true;
+    private bool dropEnabled = true;
+
+    /// <summary>
+    /// Serial of the latest tint started on each button renderer. Only the latest tint restores the
+    /// button, so an older one cannot cut a newer flash short.
+    /// </summary>
+    private Dictionary<Renderer, int> activeTints = new Dictionary<Renderer, int>();
+    private int tintSerial;
+
     // Use this for initialization
     void Start()
     {
@@ -279,29 +293,50 @@
 
     public void TintDropButton()
     {
-        StartCoroutine(_TintButton(m_DropRenderer, true));
-    }
-
-    /// <summary>
-    /// Flashes white at 90% scale for 0.2 seconds, then restores full scale with the idle grey, or
-    /// with the disabled colour when afterDisable is set (the drop button only).
-    /// </summary>
-    private IEnumerator _TintButton(Renderer renderer, bool afterDisable = false)
-    {
+        // Using the drop consumes it, so the button ends up disabled unless it is re-enabled.
+        dropEnabled = false;
+        StartCoroutine(_TintButton(m_DropRenderer));
+    }
+
+    /// <summary>
+    /// Flashes white at 90% scale for 0.2 seconds, then restores full scale with the button's idle
+    /// colour as it stands at that moment (grey, or the disabled colour for a disabled boost or drop
+    /// button). If a newer tint was started on the same button meanwhile, this one leaves it alone.
+    /// </summary>
+    private IEnumerator _TintButton(Renderer renderer)
+    {
+        int serial = ++tintSerial;
+        activeTints[renderer] = serial;
         renderer.material.color = Color.white;
         renderer.gameObject.transform.localScale = Vector3.one * 0.9f;
         yield return new WaitForSeconds(0.2f);
-        if (afterDisable)
-        {
-            renderer.material.color = colorDisable;
-        }
-        else
-        {
-            renderer.material.color = Color.gray;
-        }
+        int current;
+        if (!activeTints.TryGetValue(renderer, out current) || current != serial)
+        {
+            yield break;
+        }
+        activeTints.Remove(renderer);
+        renderer.material.color = GetIdleColor(renderer);
         renderer.gameObject.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Idle colour of a button renderer: the disabled colour for a disabled boost or drop button,
+    /// grey otherwise.
+    /// </summary>
+    private Color GetIdleColor(Renderer renderer)
+    {
+        if (renderer == m_BoostRenderer)
+        {
+            return boostEnabled ? Color.gray : colorDisable;
+        }
+        if (renderer == m_DropRenderer)
+        {
+            return dropEnabled ? Color.gray : colorDisable;
+        }
+        return Color.gray;
+    }
+
     public void SetGuardButton(bool iPressed)
     {
         if (iPressed)
@@ -316,26 +351,14 @@
 
     public void SetDropButtonEnabledColor(bool enable)
     {
-        if (enable)
-        {
-            m_DropRenderer.material.color = Color.gray;
-        }
-        else
-        {
-            m_DropRenderer.material.color = colorDisable;
-        }
+        dropEnabled = enable;
+        m_DropRenderer.material.color = GetIdleColor(m_DropRenderer);
     }
 
     public void SetBoostButtonEnabledColor(bool enable)
     {
-        if (enable)
-        {
-            m_BoostRenderer.material.color = Color.gray;
-        }
-        else
-        {
-            m_BoostRenderer.material.color = colorDisable;
-        }
+        boostEnabled = enable;
+        m_BoostRenderer.material.color = GetIdleColor(m_BoostRenderer);
     }
     #endregion
 }
